Extracting an archive always overwrites files that already exist in the target folder. When an update is unpacked over an installation, files the user has changed locally, such as configuration files, are silently replaced. Unpacking should be able to keep existing files untouched and extract only what is missing. Callers that do not ask for this must keep today's overwrite behaviour and result.

EntpackeFiles walks the archive with a ZipInputStream. For each entry it reads the data, builds the target path below saveFolder and checks that the resolved path stays inside the base folder. A directory entry only gets its folder created. Every other entry goes to SaveFile, which opens the target with FileMode.Create and so replaces whatever is there, then sets the archived timestamp. Each written path is added to savedFiles, and the method returns them in archive order. Nothing lets a caller protect a file that is already on disk, so extracting into an existing installation always wipes local changes.

I will add an optional boolean parameter, ueberschreiben, defaulting to true, to EntpackeFiles. When it is false and the target file already exists, the entry is skipped: nothing is written, the existing file's content and timestamp stay as they are, and the path is not added to the result, because the method's contract is to return what it wrote. Making the parameter optional means the existing two-argument calls in the updater and the tests compile unchanged and behave exactly as before. I considered adding the check to SaveFile(byte[], string, EntryInfo) instead. But that method is the general save routine, and its comment states plainly that FileMode.Create overwrites, so the decision belongs to the extraction loop.

The check goes after the containment test and after the directory-entry branch. An entry that resolves outside the target folder still throws even if a file of that name happens to exist, and directory entries still create their folders in both modes. The entry data is still read before the skip, as it is now, so the stream position logic does not change. If fn names an existing directory rather than a file, File.Exists is false and the entry reaches SaveFile as before, which fails just as it does today. The method comment saying that every entry is extracted and its written path returned becomes incomplete, so I extend it to describe the skipping.

Take an archive built by PackeFiles with "a.dll" and "bin/b.txt", extracted into ziel where a.dll already exists with local changes. Today, or with the new default, both files are written, a.dll is overwritten, and the result is ziel\a.dll followed by ziel\bin\b.txt. With ueberschreiben set to false, a.dll keeps its content and last write time, bin\b.txt is written, and the result is only ziel\bin\b.txt. If ziel is empty, both modes give identical results.

A test should extract once, change a.dll, then extract again with false and assert that the content survives and the returned array lists only the new files. A second test should confirm that a path-traversal archive still throws with false even when the offending target already exists. The default call should still overwrite and return every file.

@@ -153,10 +153,12 @@
         /// </summary>
         /// <param name="zipFullPath">Dateiname incl. Pfad der zum Entpacken zu verwenden ist</param>
         /// <param name="saveFolder">Zielordner wo entpackt wird</param>
-        static public string[] EntpackeFiles(string zipFullPath, string saveFolder)
+        /// <param name="ueberschreiben">false: bereits vorhandene Dateien im Zielordner bleiben unverändert</param>
+        static public string[] EntpackeFiles(string zipFullPath, string saveFolder, bool ueberschreiben = true)
         {
             // Extracts every entry below saveFolder and returns the written paths in archive
-            // order.
+            // order. With ueberschreiben == false, entries whose target file already exists are
+            // skipped and left out of the result.
             FileStream fsLocal = File.OpenRead(zipFullPath);
 
             ZipInputStream zipIn = new ZipInputStream(fsLocal);
@@ -185,6 +187,9 @@
                 }
                 // A directory entry has no data; its folder is created and nothing is saved.
                 if (entry.IsDirectory) { Directory.CreateDirectory(fn); continue; }
+                // With overwriting off, an existing file keeps its content and timestamp. The
+                // containment check above still applies to it.
+                if (!ueberschreiben && File.Exists(fn)) { continue; }
                 EntryInfo info = new EntryInfo { DateTime = entry.DateTime };
 
                 SaveFile(ba, fn, info);
